While the owned bundles load after login, other code can only ask whether a stage has been reached. A stage with many bundles therefore looks the same from its first download to its last, and the loading screens have nothing to show but a fixed text. Let callers read how far a given stage has come, how far the whole preload has come, and how far the later background downloads have come, each as a fraction from 0 to 1. A failed bundle should count as finished, as it does now. Existing status checks and the download order must stay as they are.

The only question this class answers today is IsAssetPreLoaded, which returns status >= wanted. That is a yes or a no per stage, and once it is at Started, status moves only when a stage is completely over. Between two moves a caller learns nothing, however many bundles have come in.

The opening screens wait on each status in turn, from Started to DoneMission, with one fixed text for each, such as "Transporting Characters". With a slow connection and a large inventory, that text sits unchanged for the whole stage, and a player cannot tell slow from stuck. The screens can't do better themselves, because the number they need never leaves the preloader.

The number does exist. Stage sets a local waiting to ids.Count, each GetAssetBundle callback takes one off, and the loop yields while waiting is above zero. But it is a local captured by a lambda, and it holds only what is left. Without the starting count next to it, it can't be turned into a fraction, so I need both values in one place that outlives a single line of the coroutine.

The simplest step would be to turn waiting into a field and add a second field for the total. I don't like that, because the callbacks would then write to state shared by every run. If PreloadOwnedAssets is started again while answers from an earlier run are still due, a late callback would lower the new stage's count and end it too soon. Today's captured local is immune to that, and I want to keep that property.

So I put the pair into a small nested class, DownloadCount, with a fixed total and an answered number that only grows. Stage creates its own and captures that object in the lambda, just as it captures waiting now. The field runningCount merely points at the count of the stage in progress. A late answer from an earlier run still goes to its own object and disturbs nobody.

The wait condition keeps its meaning. waiting > 0 is true exactly while fewer answers than ids have come in, and Finished is answered >= total, so looping while it is false gives the same result. Zero ids pass at once in both forms. The callback still ignores err, so a failed bundle counts as finished, and a fraction of 1 means that everything has answered, not that everything arrived. The comments on the members have to say so.

For reading, StageProgress takes the same status value that the screens already wait on, so a wait loop can ask for the fraction of the very stage it is waiting for. It gives 1 for anything IsAssetPreLoaded already accepts, the running fraction for the stage in progress, and 0 for a stage that has not begun. An empty group gives 1 rather than a division by zero, since there is nothing left to fetch.

Take a character stage with eight ids, six of them answered. Under the present lines waiting is 2, IsAssetPreLoaded(DoneCharacters) is false, and that is all a screen can find out. Under the new lines the same check is still false, StageProgress(DoneCharacters) is 6 / 8 = 0.75, and StageProgress(DoneMelee) is 0 because that stage has not started.

A single bar over all the stages also needs a total. Weighting by bundles sounds fairer, but each stage resolves its ids only when it begins, so the later counts are unknown early on, and a bar built on them would jump backwards as they appear. I give each of the six stages an equal share instead. That only moves forward within a run, at the price of a small stage taking as much of the bar as a large one.

TotalProgress takes the stages ended as status minus Started and adds the fraction of the next member. In the example above that is (0 + 0.75) / 6 = 0.125. With status at DoneRanged and one of four tech bundles answered, it is (3 + 0.25) / 6, about 0.54. NotStarted has to be handled separately, because the subtraction would go negative, and so does DoneMission, because no stage follows it. This arithmetic relies on the enum having one member per stage between Started and DoneMission, in running order, so the note above the enum has to mention it.

There is one narrow moment to be honest about. After the last answer of a stage, the fraction is already 1 while the coroutine has not yet woken up to move status forward. A screen that moved on at 1 would be slightly early. I leave IsAssetPreLoaded as the gate and state in the comment that the fraction is for display, rather than capping it at some odd value below 1.

The background queue has the same gap. It goes through its ids one at a time, and only analytics hears about each step, through LoadSubtaskInProgress. The same DownloadCount serves here: one is created once the ids are known, and Answer is called after the wait for each callback. BackgroundProgress is 0 until the queue exists, stays where it is while lockBackgroundDownloadsLazy holds the queue, and reaches 1 after the last id. An empty list reads as 1.

A repeated preload also has to begin clean. Where status goes back to Started, both count references are cleared, so a finished queue from the run before does not show as complete while new stages are loading. An old background coroutine that is still running keeps feeding its own count, which nobody reads any more. I assume that the bundle callbacks arrive on the main thread, as the plain decrement probably does already, so I add no locking.

A test should pin down the pair of values within a stage: with some callbacks held back, StageProgress gives the exact fraction while IsAssetPreLoaded stays false, and a callback carrying an error raises it just like a good one. It should also check that an empty stage doesn't stall, that TotalProgress never falls during a run and ends at 1 once DoneMission is reached, and that BackgroundProgress holds still while the lock is set. The session test that asserts DoneMission after startup should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * PreloadOwnedAssets runs six Stage coroutines one after another under a single analytics task.
  * Each stage gets its ids from a lambda, resolved inside BundleIds, and requests them all at once.
- * It then counts the callbacks down before moving status forward. Once the stages end,
+ * It then counts the callbacks in a DownloadCount before moving status forward; StageProgress and
+ * TotalProgress read that count for the loading screens. Once the stages end,
  * BackgroundDownloads runs on its own, gated by lockBackgroundDownloadsLazy.
  */
 using System;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Member order matters: IsAssetPreLoaded compares with &gt;=, so reaching a later stage
-	/// implies every earlier one.
+	/// implies every earlier one. TotalProgress also needs exactly one member per stage after
+	/// Started, in the order the stages run, with DoneMission last.
 	/// </summary>
 	public enum TF2AssetPreLoadStatus
 	{
@@ -41,16 +43,102 @@
 	/// </summary>
 	public bool lockBackgroundDownloadsLazy = true;
 
+	/// <summary>
+	/// How many bundles of one group were requested and how many have answered, failed or not.
+	/// Each group owns its count, so late answers of an earlier run never touch a newer one.
+	/// </summary>
+	class DownloadCount
+	{
+		readonly int total;
+		int answered;
+
+		public DownloadCount(int total)
+		{
+			this.total = total;
+		}
+
+		public bool Finished
+		{
+			get { return answered >= total; }
+		}
+
+		/// <summary>
+		/// From 0 to 1. An empty group has nothing to wait for, so it reads as 1.
+		/// </summary>
+		public float Fraction
+		{
+			get { return total == 0 ? 1f : (float)answered / total; }
+		}
+
+		public void Answer()
+		{
+			answered++;
+		}
+	}
+
 	TF2AssetPreLoadStatus status = TF2AssetPreLoadStatus.NotStarted;
 
+	// The status the latest stage leads to, and its count; null until the first stage begins.
+	TF2AssetPreLoadStatus runningStage = TF2AssetPreLoadStatus.NotStarted;
+	DownloadCount runningCount;
+
+	// Null until the background queue is built.
+	DownloadCount backgroundCount;
+
 	public bool IsAssetPreLoaded(TF2AssetPreLoadStatus wanted)
 	{
 		return status >= wanted;
 	}
 
+	/// <summary>
+	/// How far the stage leading to wanted has come, from 0 (not begun) to 1. Failed bundles count
+	/// as finished. For display only: it can read 1 shortly before IsAssetPreLoaded turns true.
+	/// </summary>
+	public float StageProgress(TF2AssetPreLoadStatus wanted)
+	{
+		if (IsAssetPreLoaded(wanted)) {
+			return 1f;
+		}
+		if (runningCount == null || wanted != runningStage) {
+			return 0f;
+		}
+		return runningCount.Fraction;
+	}
+
+	/// <summary>
+	/// How far all the stages together have come, from 0 to 1. Every stage has an equal share,
+	/// because the bundle count of a later stage is not known before it begins.
+	/// </summary>
+	public float TotalProgress
+	{
+		get {
+			if (status == TF2AssetPreLoadStatus.NotStarted) {
+				return 0f;
+			}
+			if (status == TF2AssetPreLoadStatus.DoneMission) {
+				return 1f;
+			}
+			int stages = TF2AssetPreLoadStatus.DoneMission - TF2AssetPreLoadStatus.Started;
+			int ended = status - TF2AssetPreLoadStatus.Started;
+			return (ended + StageProgress(status + 1)) / stages;
+		}
+	}
+
+	/// <summary>
+	/// How far the background downloads have come, from 0 to 1. Stays at 0 until the stages have
+	/// ended, and stands still while lockBackgroundDownloadsLazy is true.
+	/// </summary>
+	public float BackgroundProgress
+	{
+		get { return backgroundCount == null ? 0f : backgroundCount.Fraction; }
+	}
+
 	public IEnumerator PreloadOwnedAssets()
 	{
 		status = TF2AssetPreLoadStatus.Started;
+		// Forget the counts of an earlier run, so the progress starts again from 0.
+		runningCount = null;
+		backgroundCount = null;
 		Log.Info("TF2AssetBundlePreLoader: {0}", status);
 		DataModel dm = Singleton<DataModelManager>.Instance.DataModel;
 		ThriftProtocol.UserProfile profile = Singleton<UserProfileManager>.Instance.UserProfile;
@@ -88,13 +176,15 @@
 	{
 		string subtask = Singleton<TF2Analytics>.Instance.LoadSubtaskStarted(task, subtype);
 		List<int> ids = BundleIds(bundleIds);
-		// Each callback decrements the count whatever err holds, so a failed bundle still counts
+		// Each callback adds to the count whatever err holds, so a failed bundle still counts
 		// as finished. With no ids the wait loop passes at once.
-		int waiting = ids.Count;
+		DownloadCount count = new DownloadCount(ids.Count);
+		runningStage = done;
+		runningCount = count;
 		foreach (int id in ids) {
-			Singleton<AssetBundleManager>.Instance.GetAssetBundle(id, (err, bundle, unused) => waiting--);
-		}
-		while (waiting > 0) {
+			Singleton<AssetBundleManager>.Instance.GetAssetBundle(id, (err, bundle, unused) => count.Answer());
+		}
+		while (!count.Finished) {
 			yield return null;
 		}
 		Singleton<TF2Analytics>.Instance.LoadSubtaskEnded(task, subtask);
@@ -113,6 +203,8 @@
 			.Concat(dm.WeaponsRanged.Values.Select(w => dm.GetRangedWeaponBundleId(w)))
 			.Concat(dm.Armor.Values.Select(a => dm.GetArmorBundleId(a)))
 			.Concat(dm.Maps.Values.Select(m => dm.GetMapBundleId(m))));
+		DownloadCount count = new DownloadCount(ids.Count);
+		backgroundCount = count;
 		string subtask = null;
 		foreach (int id in ids) {
 			// Checked before each id, so setting the lock back to true pauses the queue before the
@@ -132,6 +224,7 @@
 			while (!done) {
 				yield return null;
 			}
+			count.Answer();
 			Singleton<TF2Analytics>.Instance.LoadSubtaskInProgress(task, subtask);
 		}
 		if (subtask != null) {
